While the user is drawing a split line, nothing in Revit says what the current pick is for or what Esc will do. That matters because Esc means different things at different moments. It can end the session, throw away a lone point, complete a polyline, or fall back to the first point. Today users only find out by pressing it.

Please have the Revit status bar show, for every pick, what to pick next and what Esc will do at that stage. Picking and cancelling themselves should behave exactly as they do now.

The pick is made with `_selection.PickObject(ObjectType.PointOnElement, filter)`, which passes no status prompt. The filter restricts what can be picked, but nothing in that call tells the user which point is expected or what cancelling leads to. That would be harmless if Esc always meant the same thing. Here an interrupted pick is resolved from the shared `PostAction` state and the number of preview points, and with two or more points the drawing mode matters as well. The user has to remember all of that.

Revit's `PickObject` already has an overload that takes a selection filter followed by a status prompt, so the text can go to the place where Revit users look during a pick. I prefer that to a dialog or an extra label in the plugin's own window. A dialog would interrupt every pick, and a label would mean changing the view model side for something the Revit API already offers. The filter and object type passed to the call stay as they are, so what can be picked is unaffected.

The text has to be worked out per pick, because each successful pick adds a point and so can change what Esc does next. `GetStatusPrompt` reads the number of preview points just before the pick starts. With none, it asks for the first point and says Esc finishes. With one, it asks for the next point and says Esc discards the first. From two points on, it asks whether polyline mode is active and says either that Esc completes the polyline or that it returns to the first point.

The risk in this approach is that the prompt and the cancel branch drift apart, since one promises what the other does. The branch for two or more points compares `GetSplitLineDrawingMode()` with `SplitLineDrawMode.Polyline`. I move that comparison into `IsPolylineMode` and use it in both places, so there is one definition of the question. I also leave a comment in the branch saying the two must stay in step. Going further and turning every cancel outcome into its own type would restructure working control flow for the sake of four strings, so I leave that alone.

Take three preview points in polyline mode. Today the pick waits without a prompt, and Esc calls `CreateAndAddCurveFromCurrentPreviewPoints`. With the new lines Esc does the same, but the status bar has already said "Pick the next point, or press Esc to complete the polyline." With the same three points in any other mode, the prompt says Esc goes back to the first point, which matches the branch that keeps only that point. With zero points the text is "Pick the first point of the split line, or press Esc to finish."

One edge case remains. The prompt is fixed when the pick begins, while the cancel branch reads the mode when the pick is interrupted. If the user can switch the drawing mode during a waiting pick without interrupting it, the text is out of date until the next pick. Whether the plugin's window allows that still has to be checked. The action taken on Esc would still follow the current mode, exactly as today, so the worst result is a stale hint, and I accept that.

The prompt is built inside the same `try` as the pick, so an exception from it would be handled like an interrupted pick. I don't expect that to matter, because it only asks for the point count and the drawing mode, and asking changes neither. The description at the top of the file also gains a sentence on the status bar, since it explains how the loop treats each pick.

A test should pin the pairing rather than the exact wording: for zero points, one point, several in polyline mode and several in another mode, the announced outcome must match what cancelling then does. The selection object comes from Revit and is probably hard to replace in a unit test, so a manual pass through those four states inside Revit is the realistic minimum. It should also confirm that the prompt matches the current state after each successful pick and after each Esc that keeps the loop running.

@@ -3,7 +3,9 @@
  * preview, then decides whether that preview should be inserted. Start captures the active
  * document and selection, then StartSelection is called repeatedly: each successful pick adds an
  * elevation-adjusted point, and each interrupted pick is resolved from the shared PostAction state
- * and the number of preview points. The loop ends only when StartSelection returns true.
+ * and the number of preview points. While a pick is waiting, the Revit status bar tells the user
+ * what to pick and what Esc does at that stage. The loop ends only when StartSelection returns
+ * true.
  * CheckForInsertPreviewLines may then save the pending PostAction and switch it to Finish, so the
  * caller can insert the drawn lines first.
  */
@@ -124,7 +126,9 @@
                 _temporaryPointsSelectionManager.PrepareSelection(_uiApp, new TemporaryPointsSelectionSettings { ActivateHooks = false });
                 filter = _filtersFactory.GetSplitLineSelectionFilter(_uiDoc, topoId);
                 (filter as SplitLineSelectionFilter).CreateDirectShape();
-                reference = _selection.PickObject(ObjectType.PointOnElement, filter);
+                // The prompt is built for every pick, because the point count and the drawing mode
+                // decide what Esc does next.
+                reference = _selection.PickObject(ObjectType.PointOnElement, filter, GetStatusPrompt());
                 // A reference without a global point yields null, which is passed to the preview
                 // as is.
                 point = GetPointFromReference(reference);
@@ -157,10 +161,10 @@
                     }
                     else
                     {
-                        var viewMode = _viewModelManager.GetSplitLineDrawingMode();
                         // With two or more points, polyline mode turns them into a curve. Other
                         // modes keep only the first point, so the next pick starts again from it.
-                        if (viewMode.Equals(SplitLineDrawMode.Polyline))
+                        // GetStatusPrompt announces these outcomes, so the two must stay in step.
+                        if (IsPolylineMode())
                         {
                             _splitLinePreviewCreatorEndByButton.CreateAndAddCurveFromCurrentPreviewPoints();
                             result = false;
@@ -191,6 +195,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Text for the Revit status bar during the next pick. It names the point to pick and what
+        /// Esc does, following the cancel handling in StartSelection.
+        /// </summary>
+        private string GetStatusPrompt()
+        {
+            var count = _splitLinePreviewCreatorEndByButton.GetPreviewPointsCount();
+
+            // With no points, Esc ends the session.
+            if (count == 0)
+                return "Pick the first point of the split line, or press Esc to finish.";
+
+            // A lone point is dropped on Esc and picking restarts from scratch.
+            if (count == 1)
+                return "Pick the next point, or press Esc to discard the first point.";
+
+            // From two points on, the drawing mode decides what Esc does.
+            return IsPolylineMode()
+                ? "Pick the next point, or press Esc to complete the polyline."
+                : "Pick the next point, or press Esc to go back to the first point.";
+        }
+
+        private bool IsPolylineMode()
+        {
+            return _viewModelManager.GetSplitLineDrawingMode().Equals(SplitLineDrawMode.Polyline);
+        }
+
         private XYZ GetPointFromReference(Reference reference)
         {
             var point = reference.GlobalPoint;
